Initialising the position operating mode always replaces the operation's positioning type with a relative one. That is a problem when an operation already carries a positioning type the caller deliberately chose, for example one read in from an XML description. Today that choice is silently overwritten the moment the mode is initialised. Callers need a way to tell this mode to apply its base defaults but leave the existing positioning type alone. Everyone who does not ask for this must keep getting exactly today's behaviour: base defaults plus a relative positioning type.

Right now `Initialize(IOperation operation)` in `PositionOperatingMode` does two things. It calls `base.Initialize(operation)`, then it unconditionally calls `operation.setOperationType(new RelativeOperationType())`. Nothing in the class lets a caller influence the second step. The header comment and the inline comment both describe the same fixed sequence: base defaults first, then a relative positioning type installed on top.

The weakness is that the second step is destructive. This class lives in the ConvertXML area, so an operation that reaches it has quite possibly been built from a stored description and already holds a positioning type. Initialising the mode throws that type away and puts a fresh `RelativeOperationType` in its place. A caller who wants the mode's other defaults has no way to get them without losing its positioning type. Its only workaround is to remember the type beforehand and set it again afterwards.

I want an opt-in switch on the mode itself: a boolean `KeepOperationType`, false by default. When it is false, `Initialize` behaves exactly as now. When it is true, `Initialize` still calls `base.Initialize(operation)` but skips installing the relative positioning type. Defaulting to false matters, because every existing caller constructs the mode and calls `Initialize` without knowing about the switch, and each must still end up with a relative positioning type.

One alternative is to have `Initialize` inspect the operation and only install the relative type when none is set. That would need a getter for the operation's positioning type, which this class does not use anywhere. It would also change behaviour for every current caller whose operation happens to hold a type already. An explicit flag keeps the decision with the caller and changes nothing by default.

I also want a convenience constructor taking the flag. I chain it to the parameterless constructor, whose body is empty, and set the field afterwards. I deliberately do not add flag-taking overloads of the `IMotorSetting` or `IOperation` constructors. The `IOperation` one in particular hands the operation to the base class, and it is probably the place where the base class runs `Initialize`. A flag set in a derived constructor body would only arrive after that call had already happened, so the overload would silently ignore the flag. Callers using those constructors can set the property and call `Initialize` themselves.

Some things stay exactly as they are: the command code returned by `OperationModeType` (a fresh one-byte array holding 49), `Name`, and `GetGraphicDescription`. The mode still never copies a ramp type into the operation. So the existing warning still holds: `GetGraphicDescription` needs a ramp type already present on the operation. With the flag set, the operation keeps both its positioning type and its ramp type, which is the point of the option. The inline comment in `Initialize` and the file header currently say the relative type is always installed, so both need rewording to mention the exception.

Two examples. Take an operation that holds some positioning type P and a mode built with `new PositionOperatingMode()`. After `Initialize`, the operation holds a `RelativeOperationType`, today and with the new code alike. Now build the mode with `new PositionOperatingMode(true)`, or set `KeepOperationType = true`. Today there is no such option and P would be replaced. With the change, `setOperationType` is never called, so the operation keeps whatever positioning type `base.Initialize` leaves in place, which is P unless the base defaults themselves touch it.

Tests should pin down both branches. With the flag at its default, the operation must carry a `RelativeOperationType` after `Initialize`. With the flag set, the positioning type present before `Initialize` must be the same instance afterwards. A third check should cover the constructor overload: it must set the flag, and `Initialize` must honour it. `OperationModeType` should still yield a single byte 49 in both configurations.

@@ -1,6 +1,7 @@
 /*
  * Defines the position operating mode. Initialize applies the base defaults and then installs a
- * relative positioning type. Unlike OperationMode, it does not copy that type's ramp type into the
+ * relative positioning type, unless KeepOperationType is set, in which case the operation keeps
+ * the positioning type it already holds. Unlike OperationMode, it does not copy a ramp type into the
  * operation. The mode reports a one-byte command code and delegates its graphic to the operation's
  * current ramp type, so a ramp type must already be set on the operation when
  * GetGraphicDescription is called.
@@ -30,6 +31,17 @@
         /// <summary>
         /// Ctor
         /// </summary>
+        /// <param name="keepOperationType">
+        /// When true, Initialize leaves the operation's positioning type untouched.
+        /// </param>
+        public PositionOperatingMode(bool keepOperationType) : this()
+        {
+            this.keepOperationType = keepOperationType;
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
         public PositionOperatingMode(IMotorSetting motorSettings) : base(motorSettings)
         {
         }
@@ -42,14 +54,33 @@
         }
 
         /// <summary>
+        /// Backing field for <see cref="KeepOperationType"/>.
+        /// </summary>
+        private bool keepOperationType;
+
+        /// <summary>
+        /// When true, Initialize applies the base defaults but does not install a relative
+        /// positioning type, so the operation keeps the positioning type it already holds.
+        /// Defaults to false.
+        /// </summary>
+        public bool KeepOperationType
+        {
+            get { return keepOperationType; }
+            set { keepOperationType = value; }
+        }
+
+        /// <summary>
         /// Standardwerte für Nano(J).
         /// </summary>
         public override void Initialize(IOperation operation)
         {
             base.Initialize(operation);
-            // Only the positioning type is replaced here, so the operation keeps whatever ramp
-            // type it held before.
-            operation.setOperationType(new RelativeOperationType());
+            // At most the positioning type is replaced here, so the operation keeps whatever ramp
+            // type it held before. With KeepOperationType set, the positioning type is kept as well.
+            if (!keepOperationType)
+            {
+                operation.setOperationType(new RelativeOperationType());
+            }
         }
 
         public override byte[] OperationModeType
